Frame's value setters spell out the same small-frame layout again and again: resize the buffer, set the type, place four bytes by index, refresh the checksum. SetAsDouble and SetAsFloat assign array elements one by one, and the buffer helpers clear and carry over bytes by hand. A wrong index or shift in any copy would be hard to spot. Please make this code state the layout once and move blocks of bytes as blocks. The bytes written for every value, including negative and oversized ones, must stay exactly as they are.

Nine setters, from SetAsBool to SetAsULong, follow one recipe. Each calls adjust_buffer(headerSize), passes its EValue to SetTypeValue, fills m_pBuffer[4] to m_pBuffer[7] and stores GetChk in m_pBuffer[8]. Only the type and the way the value becomes four bytes differ, yet the whole recipe is repeated every time. The reader has to compare shifts and indexes to learn that Int, UInt, Long and ULong write their bytes in exactly the same manner.

The cause is that nothing in the class names the idea of a small frame holding a four-byte value. The narrow setters hide it further, because they finish with a chained zero assignment to the upper bytes while the wide ones use shifts. Seen as a 32-bit number with its low byte first, all nine are the same operation: a bool is 1 or 0, a byte is itself, a ushort is itself, and the zeros in the upper bytes follow without being written separately.

So I want one private method, set_small_value, which takes an EValue and a uint and does the resize, the type, the four bytes and the checksum in the present order. Each setter then becomes one line that says which type it stores and how its value turns into a uint. That conversion is the only interesting part of each setter, and today it is the hardest part to see. The public signatures stay, so code that calls SetAsUChar with 0, or SetAsULong with a monitor's uid, has nothing to change.

The conversion needs care with signed types. For SetAsShort(-2) the present code puts 0xFE in byte 4, 0xFF in byte 5 and zero in bytes 6 and 7. If I cast the short straight to uint, sign extension gives 0xFFFFFFFE and bytes 6 and 7 become 0xFF, which is a different frame on the wire. Casting to ushort first gives 0xFFFE, and the shared method then writes FE FF 00 00, the same as now.

SetAsInt(-2) is the opposite case, since there the upper bytes really should be filled. The present shifts give FE FF FF FF. Converting to uint gives 0xFFFFFFFE, and splitting it low byte first gives the same four bytes. The last shift has no mask in the present code and relies on the cast to byte, and with an unsigned argument val >> 24 always fits in a byte, so that line is also easier to trust.

The 64-bit setters store only the low 32 bits. With SetAsULong(0x100000005) the present code writes 05 00 00 00 and the higher part is lost. A cast to uint gives 5 and the same bytes. I keep that as it stands, because widening the stored form would alter the protocol and both ends would have to agree on it. The one benefit here is that the narrowing becomes visible in the cast, where before it was hidden in the absence of further shifts.

I wrap the Short, Int, Long and ULong conversions in unchecked. C# does not check such casts by default, but the present masks in SetAsShort work for negative numbers whatever the compiler setting, and I do not want the new form to depend on a build option. SetAsChar keeps its plain (byte)val cast, so a character above 255 still loses its high byte just as it does now: 'Ж', 0x0416, is stored as 0x16 followed by zeros.

Another route would be to use BitConverter.GetBytes in all the integer setters, as SetAsFloat already does. I decide against it because GetBytes follows the byte order of the machine, while the shifts always put the low byte first. On common hardware the result is equal, but the shifts state the wire order and GetBytes only happens to match it. Keeping the shifts in one place preserves that statement without repeating it.

For the same reason SetAsFloat does not go through set_small_value. Its bytes come from BitConverter.GetBytes in machine order, and turning them into a uint and splitting it again could reorder them on a big-endian host. It also takes a detour to say something simple. I keep the conversion and the surrounding calls, and replace the four element assignments with one System.Buffer.BlockCopy to index 4. For 1.0f on a little-endian machine both forms write 00 00 80 3F.

SetAsDouble has the same problem at twice the length: eight assignments from aBytes[0] to aBytes[7], each with its own offset from headerSize. One BlockCopy starting at headerSize does the same job. For 1.0 the array on a little-endian machine is six zero bytes, then F0 and 3F, and both forms place F0 at headerSize + 6 and 3F at headerSize + 7. The preceding adjust_buffer(headerSize + 8) already provides exactly the room for the eight bytes, so the copy cannot run past the end.

In reset_buffer one loop zeroes the existing array when the size matches, and another zeroes an array that has just been created with new byte[size]. The first is what Array.Clear is for. The second does nothing useful, because C# guarantees that a new array starts out as zeros. I drop that loop and let the comment above the allocation say that the array is already zeroed, so that nobody feels obliged to put the loop back. The array identity is unaffected: a matching size still clears in place, and a different size still gets a new array.

In adjust_buffer the first four bytes are saved in aScope, reset_buffer runs, and the four bytes are put back, all element by element. Two block copies around the same call express this more directly. I could hold a reference to the old array and copy once, but that would only be right as long as reset_buffer replaces the array on this path and does not clear it in place. The small saved copy does not depend on that detail, so I keep it. A short comment says what is carried over.

The order of operations matters in one respect. adjust_buffer could run before or after SetTypeValue, because the resize carries the first four bytes across and the type is stored within them. The checksum has to come last, after the value bytes are in place. set_small_value keeps that rule, and having it in one body means a later setter gets it right without thinking about it.

A test should compare whole buffers for a frame with a scope and a parameter ID already set. Useful values are true and false, a char above 255, -2 as a short and as an int, uint.MaxValue, a long and a ulong above 32 bits, 1.0f and 1.0. Each small setter should also be called once after SetAsDouble, so that the shrinking path is used, checking that the first four bytes keep the scope and ID and that hasValidChk holds. Expected bytes should be written out as literals, since computing them with the same shifts would prove little.

@@ -524,93 +524,47 @@
 
         public void SetAsBool(bool val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.Bool);
-            m_pBuffer[4] = (byte)(val ? 1 : 0);
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.Bool, val ? 1u : 0u);
         }
 
         public void SetAsChar(char val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.Char);
-            m_pBuffer[4] = (byte)val;
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = GetChk(m_pBuffer); 
+            set_small_value(EValue.Char, (byte)val);
         }
 
         public void SetAsUChar(byte val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.UChar);
-            m_pBuffer[4] = val;
-            m_pBuffer[5] = m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.UChar, val);
         }
 
         public void SetAsShort(short val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.Short);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.Short, unchecked((ushort)val));
         }
 
         public void SetAsUShort(ushort val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.UShort);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = m_pBuffer[7] = 0;
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.UShort, val);
         }
 
         public void SetAsInt(int val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.Int);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)(val >> 24);
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.Int, unchecked((uint)val));
         }
 
         public void SetAsUInt(uint val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.UInt);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)(val >> 24);
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.UInt, val);
         }
 
         public void SetAsLong(long val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.Long);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)(val >> 24);
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.Long, unchecked((uint)val));
         }
 
         public void SetAsULong(ulong val)
         {
-            adjust_buffer(headerSize);
-            SetTypeValue((byte)EValue.ULong);
-            m_pBuffer[4] = (byte)((val) & 0xFF);
-            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
-            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
-            m_pBuffer[7] = (byte)(val >> 24);
-            m_pBuffer[8] = GetChk(m_pBuffer);
+            set_small_value(EValue.ULong, unchecked((uint)val));
         }
 
         public void SetAsFloat(float val)
@@ -618,10 +572,7 @@
             adjust_buffer(headerSize);
             SetTypeValue((byte)EValue.Float);
             byte[] aBytes = BitConverter.GetBytes(val);
-            m_pBuffer[4] = aBytes[0];
-            m_pBuffer[5] = aBytes[1];
-            m_pBuffer[6] = aBytes[2];
-            m_pBuffer[7] = aBytes[3];
+            System.Buffer.BlockCopy(aBytes, 0, m_pBuffer, 4, aBytes.Length);
             m_pBuffer[8] = GetChk(m_pBuffer);
         }
 
@@ -630,14 +581,7 @@
             adjust_buffer(headerSize + 8);
             SetTypeValue((byte)EValue.Double);
             byte[] aBytes = BitConverter.GetBytes(val);
-            m_pBuffer[headerSize + 0] = aBytes[0];
-            m_pBuffer[headerSize + 1] = aBytes[1];
-            m_pBuffer[headerSize + 2] = aBytes[2];
-            m_pBuffer[headerSize + 3] = aBytes[3];
-            m_pBuffer[headerSize + 4] = aBytes[4];
-            m_pBuffer[headerSize + 5] = aBytes[5];
-            m_pBuffer[headerSize + 6] = aBytes[6];
-            m_pBuffer[headerSize + 7] = aBytes[7];
+            System.Buffer.BlockCopy(aBytes, 0, m_pBuffer, (int)headerSize, aBytes.Length);
             m_pBuffer[8] = GetChk(m_pBuffer);
         }
 
@@ -708,14 +652,23 @@
         }
 
         // privats methodes
+        // записать "малый фрейм": тип, 4 байта значения (младший байт первый) и checksum
+        private void set_small_value(EValue type, uint val)
+        {
+            adjust_buffer(headerSize);
+            SetTypeValue((byte)type);
+            m_pBuffer[4] = (byte)(val & 0xFF);
+            m_pBuffer[5] = (byte)((val >> 8) & 0xFF);
+            m_pBuffer[6] = (byte)((val >> 16) & 0xFF);
+            m_pBuffer[7] = (byte)(val >> 24);
+            m_pBuffer[8] = GetChk(m_pBuffer);
+        }
+
         private byte[] reset_buffer(uint size)
         {
             if (size == m_pBuffer.Length)
             {
-                for (uint index = 0; index < size; ++index)
-                {
-                    m_pBuffer[index] = 0;
-                }
+                Array.Clear(m_pBuffer, 0, m_pBuffer.Length);
 
                 return m_pBuffer;
             }
@@ -726,13 +679,8 @@
                 size = headerSize;
             }
 
-            // создать новый массив нужного размера
+            // создать новый массив нужного размера (он уже заполнен 0)
             m_pBuffer = new byte[size];
-            // и заполнить его 0
-            for (uint index = 0; index < size; ++index)
-            {
-                m_pBuffer[index] = 0;
-            }
 
             if (size > headerSize)
             {
@@ -754,18 +702,13 @@
                 return m_pBuffer;
             }
 
+            // первые 4 байта (scope, тип, parameterID) сохраняются при смене размера
             byte[] aScope = new byte[4];
-            aScope[0] = m_pBuffer[0];
-            aScope[1] = m_pBuffer[1];
-            aScope[2] = m_pBuffer[2];
-            aScope[3] = m_pBuffer[3];
+            System.Buffer.BlockCopy(m_pBuffer, 0, aScope, 0, aScope.Length);
 
             reset_buffer(size);
 
-            m_pBuffer[0] = aScope[0];
-            m_pBuffer[1] = aScope[1];
-            m_pBuffer[2] = aScope[2];
-            m_pBuffer[3] = aScope[3];
+            System.Buffer.BlockCopy(aScope, 0, m_pBuffer, 0, aScope.Length);
 
             return m_pBuffer;
         }
